The baking help page can only be dismissed from within the page by its escape button; clicking the dimmed area around the content does nothing. A left click there should close the help book just as the button does, without the click also reaching whatever is behind the page.

Init fetches the Dimmer node into a field and then moves straight on to the labels, with no input handling attached to it at that point. The only close path that Init hooks up is OnButtonEscapePressed, which prints a message and calls HelpGuideSystem.CloseHelpScreen. A player who clicks beside the content, a common way to dismiss an overlay, therefore gets no response from this page. The node that should receive that click is already at hand, so it only needs a handler.

I subscribe to the Dimmer's GuiInput rather than overriding input handling for the whole page, because the signal only concerns clicks that land on that node, and clicks taken by controls above it stay with them. I also set its MouseFilter to Stop: with Ignore it would never get the event, and with Pass the event could travel on to a parent. The handler calls HelpGuideSystem.CloseHelpScreen directly instead of reusing OnButtonEscapePressed, since that method's message says Escape was pressed, which would be misleading in the output.

I act on the release of the left button, not the press. Closing on the press would hide the page while the button is still down, and the release could then arrive at whatever lies behind. For a left click on the dimmed area, the present code does nothing; with the handler, the event with Pressed true is ignored and the one with Pressed false closes the book. A right click or a wheel step has a different ButtonIndex, so the page stays open, as it does for mouse motion.

Init keeps its signature and return value, so the screen table that stores the result of Init("UPGRADE_HELP_BAKING") is unaffected. The new subscription does accumulate if Init runs twice, so it relies on a single call per node. The scene still has to be checked: the Dimmer should sit behind the text panels and the button, and a label that ignores the mouse directly over it would let clicks through to it. A test should pin down that a left release closes the book once, and that a left press and a right release do not.

@@ -31,6 +31,10 @@
         LocIdTitle = locIdTitle;
 
         Dimmer = GetNode<TextureRect>("Dimmer");
+        // Stop makes the dimmed area take its own clicks, so none of them reach what lies behind.
+        Dimmer.MouseFilter = MouseFilterEnum.Stop;
+        // Added once per Init call, like the escape button's handler below.
+        Dimmer.GuiInput += OnDimmerGuiInput;
         LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_BAKING_1");
         LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_BAKING_2");
         LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_BAKING_3");
@@ -74,6 +78,20 @@
         HelpGuideSystem.CloseHelpScreen();
     }
 
+    /// <summary>
+    /// Closes the help book when the dimmed area is left-clicked. It waits for the release, so that
+    /// the second half of the click does not land on whatever is behind the closed page.
+    /// </summary>
+    void OnDimmerGuiInput(InputEvent inputEvent)
+    {
+        if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false })
+            return;
+
+        Dimmer.AcceptEvent();
+        GD.Print("HelpBaking: Dimmer clicked, closing help book.");
+        HelpGuideSystem.CloseHelpScreen();
+    }
+
     void Refresh()
     {
         // Tr is looked up on every call, so the text follows the current locale.
